Postcard slides on the market screen are fixed in code today. Only the postcard requested with the exact ID ShowPostcard01 slides in. Every other card pops up at once. The distance and duration are fixed at 1920 units and one second, and there is nothing else to choose.

HidePostcard also always reports completion immediately, while the card is still sliding out. A script that wants to continue only after the card has gone cannot do so.

Designers should be able to set these in the inspector:
- which postcards slide in
- how far and how long the slides run
- whether hiding waits for the slide-out

The current behaviour must stay the default.

The postcard handling is one part of this screen where the look of a sequence is decided by a literal in code instead of by data. In ShowPostcard the branch test is `gCodeID == "ShowPostcard01"`. That card's image is pushed 1920 units to the right and tweened back over 1 second, and only then does OnPostcardTweenEnd report the code as finished. Any other postcard ID skips the tween and calls OnPostcardTweenEnd directly.

HidePostcard(true) repeats the same two numbers. It tweens the shown card 1920 units left over 1 second and destroys it in the OnComplete delegate. The "HidePostcard" branch of ExecuteCustomCodeWithID calls it and then immediately sends SendCustomCodeFinishedEvent. Its own comment admits that the slide-out is still running at that point.

So there are two gaps. First, giving a second postcard the slide-in, or changing the speed, means editing and rebuilding this class. Second, a script cannot wait for the card to leave. Whatever it does next overlaps a card that is still moving across the screen.

I want both exposed as inspector options on the screen component. There will be four serialized fields:
- an array of postcard code IDs that slide in, defaulting to just "ShowPostcard01"
- a slide distance, defaulting to 1920
- a slide duration, defaulting to 1
- a bool that makes HidePostcard wait for its slide-out, defaulting to false

The class already relies on serialized fields for its characters, so this is the natural place for screen-specific tuning. The defaults reproduce exactly what the literals do now. Unity keeps field initializer values for fields that an existing scene has not serialized yet, so the screen as it stands in the scene should probably behave identically until someone changes the values. I still want to check that once in the editor.

I considered another way to select sliding postcards: deriving it from the ID, for example a marker inside the ID string. The routing in ExecuteCustomCodeWithID uses `gCodeID.Contains("ShowPostcard")`, so a longer ID would still arrive in ShowPostcard. However, ShowPostcard builds the prefab name from the last character of the ID, and any marker scheme would have to stay compatible with that and with the script data that already exists. An explicit list avoids touching the script format at all. The IDs in it are compared exactly, one by one, in a small helper that returns false for a null array. An entry therefore has to match the full code ID the script sends, for example "ShowPostcard03" rather than just "03".

Distance and duration apply to both directions, in ShowPostcard and in HidePostcard. A card that slides in further than it slides out would leave a visible jump, so a single pair of values is the right model. A duration of 0 makes DOTween complete right away, which still reaches OnComplete, so completion is still reported. A negative distance simply makes the card come from the left and leave to the right. I see no reason to forbid that.

For the waiting hide, HidePostcard gains an optional second parameter: the code ID to report once the slide-out tween has destroyed the card. The existing call from OnPostcardTweenEnd passes nothing, so destroying the previous card stays as it is. The OnComplete delegate destroys currentShownPostcard exactly as before. Only when it was given an ID does it then send SendCustomCodeFinishedEvent for that ID.

In ExecuteCustomCodeWithID the "HidePostcard" branch takes the waiting path only when the option is on and currentShownPostcard is not null. Only in that case does HidePostcard actually start a tween whose OnComplete will fire. Otherwise a script would wait forever for a card that is not there. When the option is on but no card is shown, HidePostcard(true) falls through to destroying previousPostcard. The code is then reported at once, just as today.

With the option off, the branch is unchanged apart from its comment. The comment now points at the configured duration instead of "one second", because that number is no longer fixed.

Here is a first example. A script sends "ShowPostcard03". Today the lookup loads Prefabs/Postcards/Postcard03. The branch test fails, the card appears instantly, and OnPostcardTweenEnd reports "ShowPostcard03" as finished in the same frame. With the new lines and the default array, the result is the same. If a designer adds "ShowPostcard03" to the array and sets the duration to 0.5, the image starts 1920 units to the right and tweens back over half a second. Only after that does OnPostcardTweenEnd destroy the earlier card and report completion.

Here is a second example. A script sends "HidePostcard" while Postcard01 is on screen. Today the code is finished immediately and the card is destroyed one second later. With the wait option on, the card still slides 1920 units left over one second. The finished event for "HidePostcard" is sent from the OnComplete delegate, right after Destroy, so the next script step starts on an empty screen.

Some things do not change:
- The prefab lookup still uses only the last character of the ID, and a missing prefab still ends ShowPostcard silently.
- The order inside OnPostcardTweenEnd stays the same.
- The checkHempWork and checkRobertLore paths stay the same.

Two tweens can still run on the same rect if a hide arrives during a slide-in. That already happens today, and I am not killing postcardTween. Killing it would swallow the slide-in's OnComplete, and with it the finished event the script is waiting for.

The comments have to follow. The header comment gets one sentence saying that these postcard settings come from the inspector. The ShowPostcard comment currently says that only ShowPostcard01 slides, by 1920 units over one second, and it now describes the configured list and values. The HidePostcard comment needs the same treatment, and it should also mention the optional reported ID. The field comments on currentPostcardCodeID and currentShownPostcard stay accurate as they are.

A test should pin down the following:
- The default array contains exactly "ShowPostcard01", the distance is 1920, the duration is 1, and the wait option is off. With those defaults, "HidePostcard" is reported finished synchronously.
- With the wait option on, "HidePostcard" is not finished until the slide-out tween completes, and it is finished exactly once.
- With the wait option on and no card shown, the code is still finished at once.
- The screen type itself is untouched; elsewhere the program only asserts that the location scene's screen is an LS20Marketplace, and that keeps holding.

@@ -6,7 +6,8 @@
  * string IDs, and each ID either finishes at once, is rejected as invalid, or reports completion
  * later. Two of those later paths keep state between calls: the lore check holds myScript and
  * myScriptId until its script ends, and the postcard code holds the current and previous postcard
- * objects.
+ * objects. Which postcards slide in, how far and how long postcard slides run, and whether
+ * HidePostcard waits for its slide-out before reporting are set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,6 +87,32 @@
     /// </summary>
     private GameObject previousPostcard;
 
+    /// <summary>
+    /// Postcard custom code IDs whose card slides in from the right; every other postcard appears
+    /// at once. IDs are matched exactly, and by default only ShowPostcard01 slides.
+    /// </summary>
+    [SerializeField]
+    private string[] slidingPostcardCodeIDs = new string[] { "ShowPostcard01" };
+
+    /// <summary>
+    /// Distance in canvas units a postcard travels when it slides in or out.
+    /// </summary>
+    [SerializeField]
+    private float postcardSlideDistance = 1920f;
+
+    /// <summary>
+    /// Duration in seconds of a postcard slide in or out.
+    /// </summary>
+    [SerializeField]
+    private float postcardSlideDuration = 1f;
+
+    /// <summary>
+    /// When set, HidePostcard is reported as finished only after the shown card has slid out and
+    /// been destroyed; otherwise it is reported at once while the slide still runs.
+    /// </summary>
+    [SerializeField]
+    private bool hidePostcardWaitsForSlideOut = false;
+
     public void SetUp()
     {
         // Initiate Atlas
@@ -390,9 +417,18 @@
         }
         else if(gCodeID == "HidePostcard")
         {
-            this.HidePostcard(true);
-            // Reported as finished straight away, while the slide-out still runs for one second.
-            this.SendCustomCodeFinishedEvent(gCodeID);
+            if (this.hidePostcardWaitsForSlideOut && this.currentShownPostcard != null)
+            {
+                // Reported as finished once the shown card has slid out and been destroyed.
+                this.HidePostcard(true, gCodeID);
+            }
+            else
+            {
+                this.HidePostcard(true);
+                // Reported as finished straight away, while the slide-out still runs for
+                // postcardSlideDuration seconds.
+                this.SendCustomCodeFinishedEvent(gCodeID);
+            }
         }
         else
         {
@@ -427,23 +463,44 @@
             // scene's view.
             this.currentShownPostcard.GetComponent<Canvas>().worldCamera = Camera.main;
 
-            if(gCodeID == "ShowPostcard01")
+            if(this.IsSlidingPostcard(gCodeID))
             {
                 var img = this.currentShownPostcard.GetComponentInChildren<UnityEngine.UI.Image>();
                 RectTransform rect = img.GetComponent<RectTransform>();
 
-                // Only ShowPostcard01 slides in: its image jumps 1920 units right, then tweens
-                // back over one second before completion runs, while every other postcard
-                // completes at once.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + 1920f, rect.anchoredPosition.y);
-
-                postcardTween = rect.DOAnchorPosX(rect.anchoredPosition.x - 1920f, 1f, false).OnComplete(OnPostcardTweenEnd);
+                // Only postcards listed in slidingPostcardCodeIDs slide in: the image jumps
+                // postcardSlideDistance units right, then tweens back over postcardSlideDuration
+                // seconds before completion runs, while every other postcard completes at once.
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + this.postcardSlideDistance, rect.anchoredPosition.y);
+
+                postcardTween = rect.DOAnchorPosX(rect.anchoredPosition.x - this.postcardSlideDistance, this.postcardSlideDuration, false).OnComplete(OnPostcardTweenEnd);
             }
             else
             {
                 OnPostcardTweenEnd();
             }
         }
+    }
+
+    /// <summary>
+    /// True if the postcard code ID is listed in slidingPostcardCodeIDs, compared exactly.
+    /// </summary>
+    private bool IsSlidingPostcard(string gCodeID)
+    {
+        if (this.slidingPostcardCodeIDs == null)
+        {
+            return false;
+        }
+
+        foreach (string slidingCodeID in this.slidingPostcardCodeIDs)
+        {
+            if (slidingCodeID == gCodeID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnPostcardTweenEnd()
@@ -460,19 +517,26 @@
         this.SendCustomCodeFinishedEvent(currentPostcardCodeID);
     }
 
-    private void HidePostcard(bool current = false)
-    {
-        // With current set, the shown card slides 1920 units left over one second and is destroyed
-        // when the tween ends; otherwise only the previous card is destroyed, at once.
+    private void HidePostcard(bool current = false, string finishedCodeID = null)
+    {
+        // With current set, the shown card slides postcardSlideDistance units left over
+        // postcardSlideDuration seconds and is destroyed when the tween ends, after which
+        // finishedCodeID, if given, is reported as finished; otherwise only the previous card is
+        // destroyed, at once.
         if(current == true && this.currentShownPostcard != null)
         {
             var img = this.currentShownPostcard.GetComponentInChildren<UnityEngine.UI.Image>();
 
             RectTransform rect = img.GetComponent<RectTransform>();
 
-            postcardTween = rect.DOAnchorPosX(rect.anchoredPosition.x - 1920f, 1f, false).OnComplete(delegate
+            postcardTween = rect.DOAnchorPosX(rect.anchoredPosition.x - this.postcardSlideDistance, this.postcardSlideDuration, false).OnComplete(delegate
             {
                 Destroy(this.currentShownPostcard);
+
+                if (finishedCodeID != null)
+                {
+                    this.SendCustomCodeFinishedEvent(finishedCodeID);
+                }
             });
         }
         else if(previousPostcard != null)
